The butterfly test checks that a bubble around two butterflies of the same kind catches them, and that a bubble around a single butterfly catches nothing. The third case in the rules is not checked: a bubble around two butterflies of different kinds. If the game wrongly caught mixed pairs, the test would still pass, because its pair search only ever aims at same-kind pairs. I want a test that waits for two different kinds to sit close together, away from the others, bubbles them, and confirms that nothing is caught and all four butterflies remain.

Today the first test polls the list of butterflies every frame. It builds the midpoints of every two butterflies of the same kind that are less than 1 apart and presses, holds for 0.3 s and releases at the first midpoint. A second part reloads the scene, finds a butterfly more than 3 away from every other one, taps it, and checks that there is no "sound: good" and that there are still 4 butterflies. Between them these cover "a pair of a kind is caught" and "a single one is not". The mixed pair, which is the case that actually separates matching from merely enclosing two, is never tried.

The pair search is an inline SelectMany whose kind condition is hard-wired as b.kind == a.kind. A mixed-pair test needs the same search with the condition reversed, so I will move it into a small static helper next to Flies. The helper takes the parsed flies and a sameKind flag and returns the midpoints of pairs closer than 1 whose kinds match or differ as asked. The first test then calls it with true and behaves exactly as before: same filter, same distance, same midpoint, same order. Copying the lambda into the new test with != would also work, but the two searches would then drift apart, and the flag keeps the "less than 1 apart" rule in one place.

The new test loads the scene the way the lone-butterfly part does. It then waits, stepping 1/60 s at a time with the same 300 s limit, until a mixed pair exists whose midpoint has exactly two butterflies within 2 of it. Each member of a pair under 1 apart is under 0.5 from the midpoint, so both always count. Requiring the count to be exactly 2 means no third butterfly, possibly a same-kind partner of one of them, is near enough to be swept into a bubble held for 0.3 s. Without that guard a legitimate catch of some other pair could make the test fail for the wrong reason. Once such a midpoint turns up, the test presses there, waits 0.3 s, releases, and asserts no "sound: good" and still 4 butterflies. The hold time matches the first test, so the bubble has the same size that is known to enclose a pair.

For example, take flies a at (0, 0) and b at (0.6, 0) of different kinds, with the others at (5, 5) and (-4, 2). Under the present code the pair search yields nothing for them, so they are never bubbled. With the helper and sameKind false, the list holds (0.3, 0) twice, once from each ordering. Only a and b lie within 2 of that point, so it is chosen, and after the release the count of good sounds must still be 0. If a third fly of a's kind sat at (1.2, 0.5), it would be within 2 of (0.3, 0), the count would be 3, and the test would keep waiting rather than risk a mixed bubble that also holds a real pair.

The first match is taken with Cast to Vector2? and FirstOrDefault, so "none yet" reads as null rather than as the zero vector. The zero vector is a real position near the middle of the screen and must not be confused with "not found". The loop condition is mixed == null, and the wait happens only when nothing qualifies, so the press happens in the same frame the pair was found.

The names and behaviour of Flies, At and Number stay as they are, and the existing test keeps every assertion, including the InRange check on good sounds. The only difference in the first test is that its pair list now comes from the helper. A failure in the new test would mean the game catches on enclosure alone and ignores kind, which is exactly what the test is meant to expose.

@@ -24,8 +24,7 @@
             {
                 Assert.True(t < 300, "no win after 300 s");
                 List<(string kind, Vector2 at)> flies = Flies();
-                var pair = flies.SelectMany(a => flies.Where(b => b.kind == a.kind && b.at != a.at && (b.at - a.at).magnitude < 1)
-                    .Select(b => (a.at + b.at) / 2)).ToList();
+                List<Vector2> pair = Pairs(flies, true);
                 if (pair.Count == 0)
                 {
                     Game.Wait(1 / 60f);
@@ -48,6 +47,31 @@
             Assert.Equal(4, Flies().Count);
         }
 
+        [Fact]
+        public void ABubbleAroundTwoOfDifferentKindsCatchesNothing()
+        {
+            // Wait for two butterflies of different kinds to come close with no third one near,
+            // then blow a bubble around both: neither is caught.
+            Game.Load("CatchButterflies");
+            Vector2? mixed = null;
+            for (float t = 0; mixed == null; t += 1 / 60f)
+            {
+                Assert.True(t < 300, "no lone pair of different kinds after 300 s");
+                List<(string kind, Vector2 at)> flies = Flies();
+                mixed = Pairs(flies, false).Cast<Vector2?>()
+                    .FirstOrDefault(m => flies.Count(f => (f.at - m.Value).magnitude < 2) == 2);
+                if (mixed == null)
+                {
+                    Game.Wait(1 / 60f);
+                }
+            }
+            Game.Down(At(mixed.Value));
+            Game.Wait(0.3f);
+            Game.Up();
+            Assert.Equal(0, Game.Count("sound: good"));
+            Assert.Equal(4, Flies().Count);
+        }
+
         /// <summary>
         /// The kind (name before '_') and position of each butterfly that list shows.
         /// </summary>
@@ -60,5 +84,14 @@
         private static string At(Vector2 p) => string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.x, p.y);
 
         private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The midpoint of each two butterflies less than 1 apart whose kinds match (sameKind) or differ.
+        /// </summary>
+        private static List<Vector2> Pairs(List<(string kind, Vector2 at)> flies, bool sameKind)
+        {
+            return flies.SelectMany(a => flies.Where(b => (b.kind == a.kind) == sameKind && b.at != a.at && (b.at - a.at).magnitude < 1)
+                .Select(b => (a.at + b.at) / 2)).ToList();
+        }
     }
 }
